In the certificate delete list, expired and soon-to-expire certificates are the ones people most often want to find. Today a row shows that state only as an icon with a tooltip: the filter never sees the warning text, and the row offers nothing to sort by urgency. Typing part of the warning text should find the affected certificates, alongside everything the filter already matches. Rows should also have a natural order: expired first, then about to expire, then any other non-Ok status, then Ok, with earlier expiry dates first within each group. The urgency should be available to sort a column by. Icons and tooltips stay as they are.

The row already knows everything needed here. ExpirationStatusChanged looks at the mapped status and picks an icon and a message: the warning icon for AboutToExpire, a separate icon for Expired, and null plus an empty string for anything else. That knowledge ends at the icon and the tooltip, though. GetFilterableObjects hands out issuer, subject, expiry date and type label, so the one thing that makes a certificate a good candidate for deletion is the one thing the filter cannot match.

Ordering has the same gap. The class derives from ViewModelBase and declares only IFilterable, and neither the icon nor the tooltip is a sensible sort key: an ImageSource has no order, and a localized message would sort differently in each language. Sorting by ValidTo comes close, but it is not the same thing, because the status arrives ready-made in the DTO and is not worked out here from the date. A certificate reported as Expired should lead the list because of that status, not because its date happens to compare lower.

For the filter I append ExpirationWarningMessage as a further entry. Using the message rather than the status value matters: the message is localized and is what the user reads in the tooltip, while the name of an enum member would be English text that appears nowhere in the dialog. The first four entries keep their positions, so any consumer that looks at them by index still finds what it finds now. ValidTo also stays a boxed DateTime, since how the filter compares dates is its own business.

I add the message only when it is not empty. An Ok certificate has an empty message, and an empty string in the array is at best noise; at worst, a matcher that asks whether an entry contains the typed text gets a pointless candidate. Checking the message rather than HasExpirationWarning is deliberate. HasExpirationWarning is true for every status other than Ok, but a status outside the two handled ones still has an empty message, and it should contribute nothing either.

Take a certificate with issuer "Root A", subject "printer", ValidTo of 1 March 2024, the client type label and status Expired. Today the filter receives four objects: "Root A", "printer", the date and the label. Typing a word that occurs only in the expired tooltip matches none of them. With the message appended it receives five, the last being the localized expired text, so the same word can find the row. The same certificate with status Ok yields four objects before and after.

There is a modest cost. If the warning texts contain a common word, typing that word now also matches every row that carries a warning. I accept that, because the match is explained by text the row really displays, and the filter probably treats each entry as independent text anyway. That last point is worth checking against the filter code.

For ordering I introduce ExpirationRank, an integer in which a lower value means more urgent: Expired is 0, AboutToExpire is 1, any other status that is not Ok is 2, and Ok is 3. I do not want to sort on CertificateExpirationStatus directly, because its numeric order is declared elsewhere and was probably not chosen with urgency in mind. Naming the ranks as constants in this class keeps the order explicit and independent of how that type is laid out.

The third rank deserves a word. The final else branch today lumps Ok together with every status that is neither AboutToExpire nor Expired, which is fine for icon and message because both are cleared. For ordering it would be wrong: HasExpirationWarning calls such a row a warning, and sorting it among the healthy ones would contradict that. So in that branch I pick the rank from HasExpirationWarning, and the icon and message are still cleared exactly as they are now.

ExpirationRank is stored through Get and Set with a private setter, like ExpirationIcon and ExpirationWarningMessage next to it, and is assigned in the same branches. That keeps the decision about urgency beside the decision about the icon, so a future status gets both in one place. It is public because a column showing only an icon needs some comparable property to sort by. The existing dialog reacts to property changes only when the name equals IsChecked, so the additional property does not disturb that handler.

A rank alone leaves large ties, so the row itself also defines a complete order through IComparable. Rank comes first, then ValidTo, then subject, then issuer, and finally CertificateId. The subject and issuer comparisons use the current culture and ignore case, because those are displayed strings and the order should look right to the person reading them. The id at the end makes the result stable between two certificates that look identical in the list, such as a renewed upload with the same names and date.

Consider two rows: one is AboutToExpire with ValidTo of 10 May 2024, the other Expired with ValidTo of 12 May 2024, which can happen if the device clock differs from the one that wrote the date. Sorting by date alone puts the first row on top. With the new order the ranks are 1 and 0, so comparing the first with the second gives a positive number and the expired row leads. Two Expired rows dated 1 March and 1 April both have rank 0, and the March one comes first.

I implement the non-generic IComparable as well as the generic one, because WPF collection views compare items through the older interface. It is an explicit implementation, so the typed overload remains the obvious one to call. It follows the usual contract: a null argument sorts before any row, and an object of another type raises an ArgumentException rather than being quietly treated as equal or as null.

Putting the sort into the dialog view model instead would work, but the ranking would then have to be rebuilt there from the status, away from the code that already interprets it. UpdateCertificates there accepts a sequence of these rows, and nothing in this change reorders that sequence by itself. The dialog, or a column, has to ask for the order, so the list keeps its current sequence until then. Neither ranking nor filtering depends on IsChecked, so ticking a certificate never moves it.

Tests should pin down the filter output for each status: four entries for Ok and for an unlisted status, five for AboutToExpire and Expired, with the first four unchanged in order and the warning message last. For ordering, a shuffled list with one row per status should sort to Expired, AboutToExpire, other, Ok, even when the dates point the other way. Further cases should cover equal rank with different dates, names differing only in case that fall through to the id, and the null and foreign-type arguments of the non-generic comparison.

@@ -1,10 +1,13 @@
 /*
  * Wraps a certificate DTO for display in a list. Issuer, subject, expiry date, type and expiration
  * status are read straight from the DTO, and a blank issuer or subject becomes a localized
- * unspecified text. The type label, the expiration icon and the warning tooltip are worked out
- * once in the constructor and stored through the base class's Get/Set, since the DTO reference
- * never changes afterwards. IsChecked is the only value here that is meant to change from outside.
- * GetFilterableObjects hands the displayed values to filtering.
+ * unspecified text. The type label, the expiration icon, the expiration rank and the warning
+ * tooltip are worked out once in the constructor and stored through the base class's Get/Set,
+ * since the DTO reference never changes afterwards. IsChecked is the only value here that is meant
+ * to change from outside.
+ * GetFilterableObjects hands the displayed values, including the warning tooltip, to filtering.
+ * The natural order of the view models puts the certificates with the most urgent expiration
+ * status first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,14 @@
 
 namespace Client.Management.Certificate.Delete
 {
-    public class CertificateViewModel : ViewModelBase, IFilterable
+    public class CertificateViewModel : ViewModelBase, IFilterable, IComparable<CertificateViewModel>, IComparable
     {
+        // Ranks for ordering by expiration status; the lower the rank, the more urgent the status.
+        private const int ExpiredRank = 0;
+        private const int AboutToExpireRank = 1;
+        private const int OtherWarningRank = 2;
+        private const int NoWarningRank = 3;
+
         private readonly Dot1XCertificateDto dto;
 
         /// <summary>
@@ -82,12 +91,25 @@
         /// </summary>
         public bool HasExpirationWarning { get { return ExpirationStatus != CertificateExpirationStatus.Ok; } }
 
+        /// <summary>
+        /// Sort key for the expiration status: expired certificates have the lowest value, followed
+        /// by those about to expire, any other status that is not Ok, and finally Ok.
+        /// </summary>
+        public int ExpirationRank
+        {
+            get { return Get<int>(); }
+            private set { Set(value); }
+        }
+
         public ImageSource ExpirationIcon
         {
             get { return Get<ImageSource>(); }
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Shown as tooltip and also offered to the filter; empty if there is nothing to tell.
+        /// </summary>
         public string ExpirationWarningMessage
         {
             get { return Get<string>(); }
@@ -98,9 +120,53 @@
         {
             var filterableObjects = new List<object>();
             // ValidTo goes in as a boxed DateTime, not as text; the order is issuer, subject,
-            // expiry date, type label.
+            // expiry date, type label and, only if there is one, the expiration warning.
             filterableObjects.AddRange(new object[] {IssuedBy, IssuedTo, ValidTo, CertificateTypeString});
+            if (!String.IsNullOrEmpty(ExpirationWarningMessage))
+            {
+                filterableObjects.Add(ExpirationWarningMessage);
+            }
             return filterableObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Orders by expiration rank, then by expiry date, subject and issuer. The id comes last, so
+        /// that certificates which look the same in the list still have a fixed order.
+        /// </summary>
+        public int CompareTo(CertificateViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = ExpirationRank.CompareTo(other.ExpirationRank);
+            if (result == 0)
+            {
+                result = ValidTo.CompareTo(other.ValidTo);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(IssuedTo, other.IssuedTo, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(IssuedBy, other.IssuedBy, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : CertificateId.CompareTo(other.CertificateId);
+        }
+
+        /// <summary>
+        /// Collection views compare their items through the non-generic interface.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as CertificateViewModel;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object is not a " + nameof(CertificateViewModel), nameof(obj));
+            }
+            return CompareTo(other);
         }
 
         /// <summary>
@@ -135,22 +201,25 @@
         /// <summary>
         /// Runs only once, from the constructor, because the DTO never changes; AboutToExpire gets
         /// the warning icon, Expired its own icon, and every other status clears both the icon and
-        /// the message.
+        /// the message. Among those others only the rank tells Ok apart from the rest.
         /// </summary>
         private void ExpirationStatusChanged()
         {
             if (ExpirationStatus == CertificateExpirationStatus.AboutToExpire)
             {
+                ExpirationRank = AboutToExpireRank;
                 ExpirationIcon = ThemeImageConstants.Warning;
                 ExpirationWarningMessage = Properties.Resources.CertificateManagement_CertificateIsAboutToExpire_ToolTip;
             }
             else if (ExpirationStatus == CertificateExpirationStatus.Expired)
             {
+                ExpirationRank = ExpiredRank;
                 ExpirationIcon = ThemeImageConstants.CertificateExpired;
                 ExpirationWarningMessage = Properties.Resources.CertificateManagement_CertificateExpired_ToolTip;
             }
             else
             {
+                ExpirationRank = HasExpirationWarning ? OtherWarningRank : NoWarningRank;
                 ExpirationIcon = null;
                 ExpirationWarningMessage = String.Empty;
             }
